The level-scene tests mostly check the player settings in one state only. Every ground test forces screen shake on. Muting is checked once, for value 2 and a single UI sound. The camera is unlocked only by setting the static flag, never through the lock button, and an unlocked drag is checked with a single finger move.

The suite should check the other state of each setting wherever it changes behaviour: ground hits and deaths with screen shake off, grounds, pause and the lock button while muted, and unlocked dragging started from the button. A setting that stops working in its less-used state should no longer go unnoticed.

The ground tests all go through `ShootInto`, and its setup lambda always calls `PlayerPrefs.SetInt("ScreenShake", 1)`. So a sticky or damage hit is never run with screen shake off. The tests that do run with shake off live in `CameraTests` and `CameraShakeTests`. There the shake is set by hand, either on the camera's movement or on a CameraShake. Nothing checks that a real ground hit still stops the ball, holds it or kills it when the player has turned shake off. Nothing checks either that the shake from that hit is cleared the way a hand-set shake is.

Muting has the same gap, and it is wider. `MutedSoundsPlayNothingAndTheTutorialFlagIsCopiedAtAwake` sets `MuteSounds` to 2, plays one UIMenu event and expects `Played()` to be empty. Its comment says that 2 silences sounds just as 1 does, yet no test ever sets 1. No test mutes a ground hit, a death, a pause or a lock toggle either. In those flows the sound call sits next to the gameplay. A careless change could skip the gameplay when muted, or play the clip anyway, and the suite would not notice.

The camera lock is the third setting. `LockToggleSwapsTheSpriteAndRelockingFollowsTheBall` checks the flag, the sprite and `startMove`, but never drags. `UnlockedDragMovesTheViewAgainstTheFingerAndATapReturnsIt` drags, but unlocks by writing `Variables.CameraLocked = false` directly. So no test checks that the button really enables dragging and that pressing it again really stops it. The drag test also makes a single move of (192, -96). Nothing shows that later moves in the same drag keep tracking the finger, or that the opposite direction works.

I keep `ShootInto` as the single entry point and give it two more optional parameters after `dontParent`. `screenShake` defaults to 1, so the existing callers still get shake on exactly as today. `muteSounds` defaults to 0, and the helper only writes the pref when the value is non-zero. A test that does not ask for muting therefore runs with the same prefs as now. I do not write a 0 that the scene may never have seen before. The existing calls are positional `(type, layer)` and named `dontParent: true`, and both still bind the same way.

I could write separate setup lambdas in each new test instead. But the ground placement, player lookup and shot are identical, and repeating them would invite drift. Putting the settings on the helper also shows at a glance which state each ground test exercises.

For the shake-off ground tests I rely on what `ShakeRunsDownOnlyWhileScreenShakeIsOn` already fixes: with shake off, shake is cleared within one frame. The damage test with shake on expects a shake between 1 and 20 right after `ShootInto`. So the hit lands close to the end of the 0.4 s run. To avoid depending on whether the camera updated after that last frame, the new shake-off tests call `Host.Frame()` once and then expect exactly 0. The sticky variant still checks zero velocity, both frozen axes, `clip0` last and the parenting. The damage variant still checks `PlayerIsDead`, a single `clip3` and the death menu with Resume hidden after 1.5 s. Screen shake is cosmetic, so none of the gameplay should change.

For muting I add three things to the ground tests. A theory over slide, bounce and sticky expects `Played()` to be empty and the same parenting as the unmuted ground tests already pin. Bounce leaves the ball with no parent, while the others put it under the ground's parent. A muted damage hit must still kill, still spawn the ten pieces, and still open the death menu after 1.5 s without a single clip. These checks cover what a muted player would actually notice.

In the menu tests I add a muted run of the existing pause flow. It shoots, pauses, checks that the ball does not move over 0.6 s, resumes, waits 0.4 s and expects the menu hidden, `GamePaused` false and `Played()` empty. The unmuted version expects clip2 then clip5 twice. So the muted version is the same timeline with every entry removed. A muted lock toggle must still flip `CameraLocked` and swap the sprite to "Unlocked" and back to "Locked", with no clip5.

The sound tests gain breadth on muting and on the 10 ms spacing. I turn the muted fact into a theory over 1 and 2 and keep its tutorial-flag check. That makes the comment's "just as 1 does" something the test actually runs. A second theory fires every `Variables.AudioClips` value through `GetAudioClip`, 20 ms apart so the spacing rule cannot be what drops them, and expects `played` to stay empty. To iterate the enum I use `System.Enum.GetValues` fully qualified, since the file has no `using System`.

The spacing rule itself is only checked as a drop at the same moment. I add a test that plays StickyHit and then GoalHit straight after, runs 0.02 s, and still sees only `("clip0", 0.8f)`. The dropped sound is discarded, not queued. A fresh GoalHit then gives `("clip0", 0.8f), ("clip4", 1)`. A queuing bug would show up here as an extra clip4 after the wait. Today nothing would catch it.

For the camera I add two tests next to `NoDragWhileLockedOrAiming`, where `background` is in scope. The first unlocks through `ui.LockCameraMovement()` and drags by (192, -96). It expects (-1, 0.5, -20), the same value the flag-based test pins at 192 pixels per unit. It then relocks through the button and runs 1 s, which should put the camera back at (0, 0, -20), since relocking sets `startMove`. Repeating the same drag must then leave it there. The second test drags the other way. A move of (-192, 96) gives (1, -0.5, -20). A further move in the same drag, to (-384, 0) from the press point, gives (2, 0, -20). Whether the camera works from deltas or from the offset to the press point, the total is the same at 192 pixels per unit. The finger stays on screen, at x = 156.

The new tests depend on prefs not leaking between runs. `ShakeRunsDownOnlyWhileScreenShakeIsOn` already relies on this: its second `Play()` expects shake off after the first set it on. The header comment describes the helpers, so I extend it with that fact. Each `Play` starts from defaults, with shake off, sounds on and the camera locked, and a setup's prefs last for that run only. The header should describe the assumption the new tests are built on.

None of this loosens an existing check. Every current assertion stays, and the converted theory keeps all of its old assertions and still runs the old value 2.

@@ -4,7 +4,9 @@
  * camera follow, drag and shake, and which clip and volume the sound dispatcher picks. Played()
  * yields the clip names heard so far, in order. Clips are named clip0 to clip7, and SoundTests
  * ties each Variables.AudioClips value to its index and volume. The static flags PlayerIsDead,
- * GamePaused and CameraLocked are read or set directly between frames.
+ * GamePaused and CameraLocked are read or set directly between frames. Each Play starts from the
+ * default settings, with screen shake off, sounds on and the camera locked, so ScreenShake and
+ * MuteSounds set in a setup apply to that run only. Tests cover both states of each setting.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,20 @@
 public class GroundTests
 {
     /// <summary>
-    /// Places a 4-wide ground of the given type at y = 3.5, turns screen shake on and sets the
-    /// player's dontParent, all before the scene runs. It then shoots with pull (0, -2) and runs
-    /// for the given time, 0.4 s by default.
+    /// Places a 4-wide ground of the given type at y = 3.5, sets screen shake (on by default) and
+    /// the player's dontParent, and mutes sounds when muteSounds is non-zero, all before the scene
+    /// runs. It then shoots with pull (0, -2) and runs for the given time, 0.4 s by default.
     /// </summary>
-    static GameObject ShootInto(Variables.GroundType type, string layer, float seconds = 0.4f, bool dontParent = false)
+    static GameObject ShootInto(Variables.GroundType type, string layer, float seconds = 0.4f, bool dontParent = false, int screenShake = 1, int muteSounds = 0)
     {
         GameObject ground = null;
         Play(() =>
         {
             ground = Level.Ground(type, layer, new Vector3(0, 3.5f, 0), 4);
             GameObject.Find("Player").GetComponent<PlayerMovement>().dontParent = dontParent;
-            PlayerPrefs.SetInt("ScreenShake", 1);
+            PlayerPrefs.SetInt("ScreenShake", screenShake);
+            if (muteSounds != 0)
+                PlayerPrefs.SetInt("MuteSounds", muteSounds);
         });
         Shoot(new Vector2(0, -2));
         Host.Run(seconds);
@@ -56,6 +60,21 @@
         Assert.Equal(held + new Vector3(1, 0, 0), Player);
     }
 
+    [Fact]
+    public void StickyGroundWithoutScreenShakeHoldsTheBallButDoesNotShake()
+    {
+        var ground = ShootInto(Variables.GroundType.Sticky, "GroundSticky", screenShake: 0);
+        Host.Frame();
+        var body = Get<Rigidbody2D>("Player");
+        // Screen shake is cosmetic: the ball is still stopped, frozen and parented, and clip0 plays.
+        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY, body.constraints);
+        Assert.Equal("clip0", Played().Last());
+        Assert.Same(ground.transform.parent, GameObject.Find("Player").transform.parent);
+        // With screen shake off, the shake from the hit is cleared within a frame.
+        Assert.Equal(0, Camera.main.GetComponent<CameraMovement>().shake);
+    }
+
     [Theory]
     [InlineData(Variables.GroundType.Slide, "Ground", "clip1")]
     [InlineData(Variables.GroundType.Bounce, "GroundBounce", "clip6")]
@@ -75,6 +94,19 @@
         ShootInto(Variables.GroundType.Slide, "Ground", dontParent: true);
         Assert.Equal("clip1", Played().Last());
         Assert.Null(GameObject.Find("Player").transform.parent);
+    }
+
+    [Theory]
+    [InlineData(Variables.GroundType.Slide, "Ground")]
+    [InlineData(Variables.GroundType.Bounce, "GroundBounce")]
+    [InlineData(Variables.GroundType.Sticky, "GroundSticky")]
+    public void MutedGroundsReactWithoutASound(Variables.GroundType type, string layer)
+    {
+        var ground = ShootInto(type, layer, muteSounds: 1);
+        // No clip is heard, but the parenting is the same as with sounds on: bounce ground leaves
+        // the ball unparented and the others put it under the ground's parent.
+        Assert.Empty(Played());
+        Assert.Same(type == Variables.GroundType.Bounce ? null : ground.transform.parent, GameObject.Find("Player").transform.parent);
     }
 
     [Fact]
@@ -105,6 +137,37 @@
         // The death menu hides Resume and moves Restart to y = 1920 / 6 * 2 = 640.
         Assert.Equal(new Vector2(0, 1920 / 6 * 2), Path("Canvas/PauseMenu/Restart").GetComponent<RectTransform>().anchoredPosition);
     }
+
+    [Fact]
+    public void DamageGroundWithoutScreenShakeStillKillsButLeavesTheCameraStill()
+    {
+        ShootInto(Variables.GroundType.Damage, "GroundDamage", screenShake: 0);
+        Host.Frame();
+        Assert.True(Variables.PlayerIsDead);
+        Assert.Single(Played(), "clip3");
+        // With screen shake off, the death shake is cleared within a frame like any other shake.
+        Assert.Equal(0, Camera.main.GetComponent<CameraMovement>().shake);
+
+        Host.Run(1.5f);
+        Assert.True(Path("Canvas/PauseMenu").activeSelf);
+        Assert.False(Path("Canvas/PauseMenu/Resume").activeSelf);
+    }
+
+    [Fact]
+    public void MutedDamageGroundKillsSilently()
+    {
+        ShootInto(Variables.GroundType.Damage, "GroundDamage", muteSounds: 1);
+        Assert.True(Variables.PlayerIsDead);
+        Assert.False(GameObject.Find("Player").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(10, GameObject.Find("PlayerPieces(Clone)").transform.Cast<Transform>().Count());
+        Assert.Empty(Played());
+
+        // The death menu still opens by 1.5 s later, and still nothing is heard.
+        Host.Run(1.5f);
+        Assert.True(Path("Canvas/PauseMenu").activeSelf);
+        Assert.False(Path("Canvas/PauseMenu/Resume").activeSelf);
+        Assert.Empty(Played());
+    }
 }
 
 public class LevelMenuTests
@@ -165,6 +228,30 @@
         Assert.False(Variables.GamePaused);
     }
 
+    [Fact]
+    public void MutedPauseAndResumeStillWorkWithoutTheMenuSound()
+    {
+        Play(() => PlayerPrefs.SetInt("MuteSounds", 1));
+        var ui = Get<UIButtons>("Canvas");
+        Shoot(new Vector2(0, -2));
+        Host.Run(0.1f);
+        ui.PauseMenu();
+        Assert.True(Variables.GamePaused);
+        Assert.True(ui.pauseMenu.activeSelf);
+        Assert.False(ui.pauseButton.activeSelf);
+        var held = Player;
+        Host.Run(0.6f);
+        Assert.Equal(held, Player);
+
+        ui.Resume();
+        Host.Run(0.4f);
+        Assert.Equal(Vector3.zero, GameObject.Find("BackgroundCircle").transform.localScale);
+        Assert.False(ui.pauseMenu.activeSelf);
+        Assert.False(Variables.GamePaused);
+        // Neither the shot nor the pause and resume presses are heard.
+        Assert.Empty(Played());
+    }
+
     [Theory]
     [InlineData("RestartLevel", 4)]
     [InlineData("NextLevel", 5)]
@@ -202,6 +289,21 @@
         Assert.True(Camera.main.GetComponent<CameraMovement>().startMove);
         Assert.Equal(new[] { "clip5", "clip5" }, Played());
     }
+
+    [Fact]
+    public void MutedLockToggleStillSwapsTheSprite()
+    {
+        Play(() => PlayerPrefs.SetInt("MuteSounds", 1));
+        var ui = Get<UIButtons>("Canvas");
+        ui.LockCameraMovement();
+        Assert.False(Variables.CameraLocked);
+        Assert.Equal("Unlocked", ui.lockButton.GetComponent<Image>().sprite.name);
+        Host.Frame();
+        ui.LockCameraMovement();
+        Assert.True(Variables.CameraLocked);
+        Assert.Equal("Locked", ui.lockButton.GetComponent<Image>().sprite.name);
+        Assert.Empty(Played());
+    }
 }
 
 public class CameraTests
@@ -276,6 +378,53 @@
         Host.Move(background + new Vector3(192, 0));
         Host.Frame();
         Assert.Equal(new Vector3(0, 0, -20), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void TheLockButtonDecidesWhetherABackgroundDragMovesTheView()
+    {
+        Play();
+        var ui = Get<UIButtons>("Canvas");
+        // Unlocking through the button allows the same drag as clearing the flag directly.
+        ui.LockCameraMovement();
+        Host.Press(background);
+        Host.Frame();
+        Host.Move(background + new Vector3(192, -96));
+        Host.Frame();
+        Assert.Equal(new Vector3(-1, 0.5f, -20), Camera.main.transform.position);
+        Host.Release();
+        Host.Frame();
+
+        // Relocking brings the camera back to the ball, and a later drag leaves it there.
+        ui.LockCameraMovement();
+        Host.Run(1);
+        Assert.Equal(new Vector3(0, 0, -20), Camera.main.transform.position);
+        Host.Press(background);
+        Host.Frame();
+        Host.Move(background + new Vector3(192, -96));
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, -20), Camera.main.transform.position);
+        Host.Release();
+        Host.Frame();
+    }
+
+    [Fact]
+    public void UnlockedDragFollowsEachMoveOfTheFinger()
+    {
+        Play();
+        Variables.CameraLocked = false;
+        Host.Press(background);
+        Host.Frame();
+        // The opposite finger move of (-192, 96) pixels moves the view by (1, -0.5).
+        Host.Move(background + new Vector3(-192, 96));
+        Host.Frame();
+        Assert.Equal(new Vector3(1, -0.5f, -20), Camera.main.transform.position);
+        // A further move in the same drag, to (-384, 0) from the press, puts the view at (2, 0).
+        Host.Move(background + new Vector3(-384, 0));
+        Host.Frame();
+        Assert.Equal(new Vector3(2, 0, -20), Camera.main.transform.position);
+        Host.Release();
+        Host.Frame();
     }
 
     [Fact]
@@ -402,17 +551,50 @@
     }
 
     [Fact]
-    public void MutedSoundsPlayNothingAndTheTutorialFlagIsCopiedAtAwake()
+    public void ADroppedClipIsNotPlayedLaterButTheNextOneAfterTheGapIs()
+    {
+        Play();
+        var sounds = Get<VariablesSet>("Essentials");
+        sounds.GetAudioClip(Variables.AudioClips.StickyHit);
+        sounds.GetAudioClip(Variables.AudioClips.GoalHit);
+        Host.Run(0.02f);
+        // The GoalHit dropped inside the 10 ms gap is gone, not delayed.
+        Assert.Equal(new[] { ("clip0", 0.8f) }, Get<AudioSource>("Essentials").played.Select(p => (p.clip.name, p.volume)));
+        // 20 ms later the gap is over, so a new GoalHit plays.
+        sounds.GetAudioClip(Variables.AudioClips.GoalHit);
+        Assert.Equal(new[] { ("clip0", 0.8f), ("clip4", 1f) }, Get<AudioSource>("Essentials").played.Select(p => (p.clip.name, p.volume)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MutedSoundsPlayNothingAndTheTutorialFlagIsCopiedAtAwake(int mute)
     {
         Play(() =>
         {
-            // MuteSounds 2 silences sounds just as 1 does. The tutorial flag set on the component
+            // MuteSounds 1 and 2 both silence sounds. The tutorial flag set on the component
             // before the scene runs is expected on the static Variables.isTutorial.
-            PlayerPrefs.SetInt("MuteSounds", 2);
+            PlayerPrefs.SetInt("MuteSounds", mute);
             GameObject.Find("Essentials").GetComponent<VariablesSet>().isTutorial = true;
         });
         Assert.True(Variables.isTutorial);
         Get<VariablesSet>("Essentials").GetAudioClip(Variables.AudioClips.UIMenu);
         Assert.Empty(Played());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MutedSoundsDropEveryEvent(int mute)
+    {
+        Play(() => PlayerPrefs.SetInt("MuteSounds", mute));
+        var sounds = Get<VariablesSet>("Essentials");
+        // Each event is spaced 20 ms apart, so only muting can be what drops it.
+        foreach (Variables.AudioClips clip in System.Enum.GetValues(typeof(Variables.AudioClips)))
+        {
+            sounds.GetAudioClip(clip);
+            Host.Run(0.02f);
+        }
+        Assert.Empty(Get<AudioSource>("Essentials").played);
+    }
 }
